Masks that are scaled down lose detail. Each output pixel blends at most two source columns and two source rows, so once the reduction passes a factor of two, some source pixels never affect the result. Thin parts of a mask can vanish or flicker as they move. When a mask shrinks, every source pixel behind an output pixel should count in proportion to how much of it that pixel covers, separately for width and height. Masks that keep their size or grow must come out exactly as today, and pixels outside the destination rectangle must stay clear.

ScaleMask takes the centre of each output pixel, maps it back into source space, and blends the two nearest source columns and the two nearest source rows. That is bilinear interpolation, and it is right when the mask grows, because neighbouring output pixels then land less than one source pixel apart. When the mask shrinks, they land further apart, yet the blend still reaches only two pixels along each axis. Whatever lies between one pair and the next has no say in the result.

A small case shows it. Take a mask eight pixels wide and one high, resized plainly to two wide and one high. Output pixel 0 has its centre at 0.5, which maps to 0.5 × 8 / 2 − 0.5 = 1.5, so it blends source pixels 1 and 2 equally. Output pixel 1 maps to 5.5 and blends 5 and 6. Pixels 0, 3, 4 and 7 are never read with any weight. If only pixel 3 is 255, the output is 0 and 0. If only pixel 1 is 255, the output is 128 and 0. A one-pixel feature that drifts from column 1 to column 3 therefore goes from half strength to nothing.

Milder reductions suffer too, only less plainly. In the Fit example the comments already use, 1920 by 1080 into 1080 by 1080, each output pixel spans about 1.78 source pixels. Output row 236 maps to about −0.06, is clamped to 0, and takes source row 0 alone, although it covers a third of a pixel of row 1 as well. Nothing is skipped outright at that ratio, but the weights do not follow what each output pixel covers.

The fix I want is an area average along any axis that shrinks. The output pixel is projected back onto the source as an interval as long as the step between output pixels. Each source pixel weighs as much as the part of it that falls inside that interval, divided by the interval's length. For the eight to two example the step is 4, so output pixel 0 covers source pixels 0 to 3 with a weight of 0.25 each. A lone 255 at pixel 3 then gives 255 / 4 = 63.75, which rounds to 64, and the same value at pixel 1 gives 64 too. The feature holds its strength as it moves inside that group.

I consider two other routes. Taking several bilinear samples per output pixel and averaging them would keep more of the present arithmetic, but it reads many source pixels repeatedly and only approximates the coverage. Halving the mask repeatedly before a final bilinear step needs intermediate buffers and handles ratios between powers of two unevenly. Coverage weights are exact for any ratio. They also join smoothly onto the current behaviour: at a step of exactly 1, the overlap of a one-pixel interval with its neighbours is the same pair of weights that linear interpolation gives.

That last point tempts me to use the overlap formula everywhere, with the interval never shorter than one pixel. I decide against it. It would compute the weights through a different chain of float operations, and a value sitting near a half could then round the other way. Masks that grow or keep their size are supposed to come out exactly as today, so for a step of 1 or less I keep the present mapping, the same clamp and the same pair of weights, and I still blend across each row before blending down. Only a step above 1 takes the new path.

The decision has to be made per axis, not once for the whole call. The plain resize maps the whole source onto the whole output, so a mask can easily shrink in width while it grows in height. The weights for columns do not depend on the row and the weights for rows do not depend on the column. One helper can therefore work out a table for either axis, given the source start and length, the destination start and end, and the two sizes. ScaleMask then asks for the columns and the rows once and only multiplies and adds inside its loops.

The edges need care. With Fit the destination rectangle can begin part way into an output pixel, so the projected interval can hang over the source border. Row 236 is such a case: its centre maps to about 0.44, half a step is about 0.89, and the interval runs from −0.44 to 1.33. I cut it to the source, 0 to 1.33, and divide by the length that remains, which gives row 0 a weight of 0.75 and row 1 a weight of 0.25. Dividing by the full step instead would darken the border, because part of the weight would fall on nothing. With the weights summing to one, a solid mask stays solid up to the edge.

Coverage of the output does not change. The same half-open test on pixel centres decides which rows and columns belong to the destination, and it moves into the helper. A row or column that fails it gets no weights, and the loops skip it, so the initial clear still leaves those pixels at zero. A destination so thin that it contains no pixel centre yields no weights at all, and the mask stays clear, as now.

The cost is reasonable. For a shrinking mask the reads per output pixel grow with the area it covers, so the total stays in the region of the source pixel count plus some overlap at the interval ends. In return, the column mapping with its division happens once per column instead of once per output pixel. Each covered row and column does get a small array. Both compositors call this, probably for every frame, so the allocations deserve a look in a profiler. I prefer the simple shape until that shows a need for pooling.

Callers keep the same signature, and the lengths required of both spans stay as they are. What callers notice is softer and steadier values wherever a mask is reduced, in all three modes. Drawing images is a separate path through Skia and is not part of this need, so I leave Render alone. The opening comment and the summary on ScaleMask both have to mention the averaging, since describing the method as purely bilinear would no longer be true.

Tests should pin both halves. For shrinking, the eight to two case with a single 255 at pixel 3 should give 64 and 0, and a solid mask reduced with Fit should be 255 inside the rectangle and 0 in the bars. A plain resize that shrinks one axis and grows the other would catch a decision made for both axes together. For the unchanged half, the existing case of a solid 4 by 2 mask fitted into 4 by 4 has a step of 1 and goes through the interpolating path, and a gradient enlarged by an uneven ratio should be compared byte for byte with the values produced today.

@@ -1,6 +1,7 @@
 /*
  * Maps a source size onto an output size by NearestNeighbour, Fit or Fill. Calculate returns the
- * source and destination rectangles. ScaleMask resamples one-byte masks with them in software, and
+ * source and destination rectangles. ScaleMask resamples one-byte masks with them in software,
+ * averaging the source along any axis that shrinks, and
  * Render draws images through Skia. With the same sizes and mode, both land on the same
  * destination rectangle.
  */
@@ -53,7 +54,10 @@
                 destinationLeft + scaledWidth, destinationTop + scaledHeight));
     }
 
-    /// <summary>Bilinearly resamples a one-byte mask into the output geometry, leaving uncovered pixels clear.</summary>
+    /// <summary>
+    /// Resamples a one-byte mask into the output geometry, leaving uncovered pixels clear. An axis
+    /// that shrinks is averaged by area; any other is interpolated linearly.
+    /// </summary>
     internal static void ScaleMask(ReadOnlySpan<byte> source, int sourceWidth, int sourceHeight,
         Span<byte> destination, int outputWidth, int outputHeight, ScalingMode mode)
     {
@@ -61,44 +65,86 @@
         // Clearing first is what leaves the pixels outside the destination rectangle at zero,
         // because the loops skip them.
         destination.Clear();
+        var columns = SampleAxis(geometry.Source.Left, geometry.Source.Width, sourceWidth,
+            geometry.Destination.Left, geometry.Destination.Right, outputWidth);
+        var rows = SampleAxis(geometry.Source.Top, geometry.Source.Height, sourceHeight,
+            geometry.Destination.Top, geometry.Destination.Bottom, outputHeight);
         for (var y = 0; y < outputHeight; y++)
         {
-            // Pixel centres are tested against the half-open range [Top, Bottom). In the Fit
-            // example, row 235 (centre 235.5) stays clear and row 236 is sampled.
-            if (y + 0.5f < geometry.Destination.Top || y + 0.5f >= geometry.Destination.Bottom)
+            var (top, rowWeights) = rows[y];
+            if (rowWeights is null)
             {
                 continue;
             }
 
-            // Maps the output centre back into source space, minus 0.5, to align with source pixel
-            // centres. Row 236 gives 0.25 × 1080 / 607.5 − 0.5 ≈ −0.06, which is clamped to 0.
-            var sourceY = Math.Clamp(geometry.Source.Top + (y + 0.5f - geometry.Destination.Top) *
-                geometry.Source.Height / geometry.Destination.Height - 0.5f, 0, sourceHeight - 1);
-            // sourceY is non-negative, so the cast floors it. At the lower edge, bottom repeats
-            // the last row.
-            var top = (int)sourceY;
-            var bottom = Math.Min(top + 1, sourceHeight - 1);
-            var fraction = sourceY - top;
             for (var x = 0; x < outputWidth; x++)
             {
-                if (x + 0.5f < geometry.Destination.Left || x + 0.5f >= geometry.Destination.Right)
+                var (left, columnWeights) = columns[x];
+                if (columnWeights is null)
                 {
                     continue;
                 }
-                var sourceX = Math.Clamp(geometry.Source.Left + (x + 0.5f - geometry.Destination.Left) *
-                    geometry.Source.Width / geometry.Destination.Width - 0.5f, 0, sourceWidth - 1);
-                var left = (int)sourceX;
-                var right = Math.Min(left + 1, sourceWidth - 1);
-                var alpha = sourceX - left;
-                // Interpolates within both rows, then between them by fraction. Both spans must
-                // hold width × height bytes, or the indexing throws.
-                var first = source[top * sourceWidth + left] * (1 - alpha) +
-                    source[top * sourceWidth + right] * alpha;
-                var second = source[bottom * sourceWidth + left] * (1 - alpha) +
-                    source[bottom * sourceWidth + right] * alpha;
-                destination[y * outputWidth + x] = (byte)MathF.Round(first * (1 - fraction) + second * fraction);
+                // Blends across each source row, then down the rows. Both spans must hold
+                // width × height bytes, or the indexing throws.
+                var sum = 0f;
+                for (var row = 0; row < rowWeights.Length; row++)
+                {
+                    var across = 0f;
+                    for (var column = 0; column < columnWeights.Length; column++)
+                    {
+                        across += source[(top + row) * sourceWidth + left + column] * columnWeights[column];
+                    }
+                    sum += across * rowWeights[row];
+                }
+                destination[y * outputWidth + x] = (byte)MathF.Round(sum);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds, for each output pixel along one axis, the first source pixel it draws on and the
+    /// weights of the run from there. Weights stay null outside the destination rectangle.
+    /// </summary>
+    private static (int Start, float[]? Weights)[] SampleAxis(float sourceStart, float sourceLength,
+        int sourceSize, float destinationStart, float destinationEnd, int outputSize)
+    {
+        var samples = new (int Start, float[]? Weights)[outputSize];
+        var destinationLength = destinationEnd - destinationStart;
+        var step = sourceLength / destinationLength;
+        for (var i = 0; i < outputSize; i++)
+        {
+            // Pixel centres are tested against the half-open destination range. In the Fit
+            // example, row 235 (centre 235.5) stays clear and row 236 is sampled.
+            if (i + 0.5f < destinationStart || i + 0.5f >= destinationEnd)
+            {
+                continue;
+            }
+
+            var centre = sourceStart + (i + 0.5f - destinationStart) * sourceLength / destinationLength;
+            if (step <= 1)
+            {
+                // Minus 0.5 aligns with source pixel centres. The last pixel has no right neighbour.
+                var position = Math.Clamp(centre - 0.5f, 0, sourceSize - 1);
+                var nearest = (int)position;
+                var fraction = position - nearest;
+                samples[i] = (nearest, nearest + 1 < sourceSize ? new[] { 1 - fraction, fraction } : new[] { 1f });
+                continue;
+            }
+
+            // Weighs each source pixel by its share of the interval behind the output pixel. Row
+            // 236 spans −0.44 to 1.33, cut to 0 to 1.33, which gives weights 0.75 and 0.25.
+            var start = Math.Max(centre - step / 2, 0);
+            var end = Math.Min(centre + step / 2, sourceSize);
+            var first = (int)start;
+            var weights = new float[(int)MathF.Ceiling(end) - first];
+            for (var offset = 0; offset < weights.Length; offset++)
+            {
+                weights[offset] = (Math.Min(first + offset + 1, end) - Math.Max(first + offset, start)) /
+                    (end - start);
+            }
+            samples[i] = (first, weights);
+        }
+        return samples;
     }
 
     internal static void Render(SKCanvas canvas, SKBitmap source,
